The message model classes are inconsistent about starting values. Many properties spell out a null, an empty date or false, which they would hold anyway, while neighbouring ones leave it unsaid. A reader cannot tell which starting values matter, and the process list, the only one that does, is lost among them. Make the declarations show only starting values that have an effect, and keep the documented meaning of unset dates. Every new object must start with exactly the values it has today.

The classes here are plain property holders, and eleven of their properties carry an initialiser that does nothing. `Id`, `ClientId` and `TemplateId` on the agreement are set to null, as is `Id` on `Process`. Six dates are set to `new DateTime()`, and `SetFristAufstellungHandelsbilanz` is set to false. Each of these is what an auto-property of that type holds without any initialiser. Meanwhile `BusinessUnitId`, `Name` and `FibuPeriode` sit next to them with none, so the style suggests a distinction that does not exist.

The cost falls on the one initialiser that matters. `Processes` starts as an empty list, and callers rely on that: the create action loops over it, and a caller may fill it with a collection initialiser of the form `Processes = { new Process { ... } }`, which adds to the existing list and does not assign a new one. If someone tidied that initialiser away along with its look-alikes, such a caller would fail with a null reference. So I drop the empty initialisers, keep this one, and put a short comment on it saying why it is there.

I could go the other way and give every property an explicit initialiser. That would be consistent too, but it adds more text that says nothing and buries `Processes` deeper. Moving the starting values into constructors has the same drawback. Relying on the language defaults is the smallest form, and several properties already use it.

Two comments need care. The one in `Process` speaks of "these defaults" but is attached to `StartDate` alone, although it is meant for all three dates, and once the initialisers go the phrase has nothing to point at. I move it to the class and word it around dates that are left alone, still naming `DateTime.MinValue` and still saying that the create action sends it as an unset date. The comment on `SetFristAufstellungHandelsbilanz` explains what false does, so I let it also say that false is the default, since the declaration no longer spells that out.

Take a process built with an `Id`, a `Name`, a `StartDate` of 1 January 2025 and a `ClientDeliveryDate` of 10 April 2025. Its `FirmDeliveryDate` is 0001-01-01 00:00:00 today, because `new DateTime()` yields `DateTime.MinValue`, and it is the same value afterwards, because that is also `default(DateTime)`. A bare `new ServiceAgreement()` gives a null `ClientId` and a `Processes` count of 0 both before and after. A bare `new Wirtschaftsjahr()` has `SetFristAufstellungHandelsbilanz` false in both forms.

Property names, types and accessors all stay as they are, so nothing that reads or sets them has to change. A test worth having constructs each class with no arguments and pins the starting values: null identifiers, `DateTime.MinValue` for every date, false for the flag, and a `Processes` list that is not null and is empty. It should also fill `Processes` through a collection initialiser without assigning a list, as that is the usage most easily broken by a later cleanup.

@@ -8,10 +8,14 @@
 
 namespace Common.Business.Global.CPM2.Messages {
     public class ServiceAgreement {
-        public string Id { get; set; } = null;
-        public string ClientId { get; set; } = null;
-        public string TemplateId { get; set; } = null;
+        public string Id { get; set; }
+        public string ClientId { get; set; }
+        public string TemplateId { get; set; }
         public Guid? BusinessUnitId { get; set; }
+        /// <summary>
+        /// Starts as an empty list, because the create action loops over it and callers may add to
+        /// it without assigning a list first.
+        /// </summary>
         public List<Process> Processes { get; set; } = new List<Process>();
         public SerienmusterCpm Serienmuster { get; set; }
     }
@@ -26,28 +30,29 @@
         public frameDe.CalendarYear.RecurringTaxConsultingSettings.TaxConsultingPeriodEntry.TaxConsultingPeriod TaxConsultingPeriod { get; set; }
     }
 
+    /// <summary>
+    /// Each date that is left alone stays at DateTime.MinValue, which the create action sends as an
+    /// unset date.
+    /// </summary>
     public class Process {
-        public string Id { get; set; } = null;
-        /// <summary>
-        /// These defaults equal DateTime.MinValue, which the create action sends as an unset date.
-        /// </summary>
-        public DateTime StartDate { get; set; } = new DateTime();
-        public DateTime FirmDeliveryDate { get; set; } = new DateTime();
-        public DateTime ClientDeliveryDate { get; set; } = new DateTime();
+        public string Id { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime FirmDeliveryDate { get; set; }
+        public DateTime ClientDeliveryDate { get; set; }
         public string Name { get; set; }
     }
 
     public class Wirtschaftsjahr {
         public Guid GUID { get; set; }
-        public DateTime Start { get; set; } = new DateTime();
-        public DateTime End { get; set; } = new DateTime();
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
         public frameDe.FiscalYear.BookkeepingSettings.BookkeepingPeriodEntry.BookkeepingPeriod FibuPeriode { get; set; }
-        public DateTime FibuPeriodeStart { get; set; } = new DateTime();
+        public DateTime FibuPeriodeStart { get; set; }
         /// <summary>
-        /// Only when this is true does the create action use FristAufstellungHandelsbilanz; when
-        /// false, annual-accounts settings that are not cash basis are dropped.
+        /// Only when this is true does the create action use FristAufstellungHandelsbilanz; when it
+        /// is false, the default, annual-accounts settings that are not cash basis are dropped.
         /// </summary>
-        public bool SetFristAufstellungHandelsbilanz { get; set; } = false;
+        public bool SetFristAufstellungHandelsbilanz { get; set; }
         public frameDe.FiscalYear.AnnualAccountsSettings.AnnualAccountsDeadline FristAufstellungHandelsbilanz { get; set; }
     }
 }
